The region traced next to a slanted line always reaches past that line by a built-in shift, while the region next to a vertical or horizontal line stops exactly on it. Callers cannot influence either, so a neighbouring fill meets the region differently depending on the axis angle. Let callers optionally choose how far the region extends past its line, as a distance that means the same at every angle. Negative or non-finite distances should be rejected. Callers who choose nothing must get the same shapes as today, and the recorded line end points must not move.

Draw handles three orientations, and they treat the edge of the region differently. For a slanted line, the traced edge is shifted by offset, which is 1/2000 of the rise and never less than 1 unit. For a vertical line, the path starts at (width, 0) and runs to (width, areaHeight), exactly on the line. The horizontal branch does the same with bottom. There is no way to ask for anything else.

The shift in the slanted branch is there so that the region slightly overlaps whatever is painted on the other side of the line. The shading code builds one plotter for the start and one for the end of a gradient, so the neighbour is probably the gradient itself. Where two antialiased fills merely touch, a faint seam can appear, and the vertical and horizontal branches offer no protection against that. A caller that sees too much or too little overlap has nothing to adjust.

Even the slanted shift is uneven, because it is applied along y and not at right angles to the line. Moving a line by 1 unit in y moves it by |B| / sqrt(A² + B²) units perpendicular to itself. With A = 3 and B = 4 that is 0.8 units, and for a steep line it is far less. A user-chosen distance should not inherit this, so I define it as the perpendicular distance and convert it to a y shift in the slanted branch.

I add a nullable property, EdgeOverlap, instead of another constructor argument. The constructor already takes nine parameters, and the setting only matters by the time Draw runs, so setting it between construction and Draw is natural. Null has to be distinct from zero: null means today's behaviour, which is no shift for straight lines and the automatic shift for slanted ones, while zero means that the edge lies on the line in every orientation. Simply giving vertical and horizontal lines the 1 unit minimum would be shorter, but it would change the output for callers who never asked for it.

Take a vertical line with width = 40, left = 0 and areaHeight = 100. The present code traces the edge from (40, 0) to (40, 100). With EdgeOverlap at 2 the edge runs from (42, 0) to (42, 100), so the region covers 2 more units beyond the line. If left is 200 instead, the region lies on the other side and the edge moves to x = 38. With the property left at null the shift is 0 and the edge stays at 40 in both cases.

For a slanted line, suppose A = 3, B = 4, startY = 27.5, endY = -47.5 and top = 0. The rounded end points are 28 and -48, so the rise is 76, and 76 / 2000 is raised to the minimum of 1. The edge therefore runs from 28.5 to -46.5, now and later, when nothing is set. With EdgeOverlap at 2 the offset becomes 2 * 5 / 4 = 2.5, so the edge runs from 30 to -45, which is exactly 2 units from the line measured perpendicularly. The division is safe because this branch is only reached when coefficientB is not zero.

The direction needs some care in the straight branches. The slanted branch decides it by testing whether top is 0. For the straight cases I compare the line's position with the opposite side of the region and move the edge away from that side, which also works when left or top is neither 0 nor the far edge of the area. When the two coincide, the comparison says nothing, so I fall back to the slanted branch's convention: a side at 0 moves the edge towards larger coordinates, and any other side moves it towards smaller ones. A small helper, ShiftEdge, holds this rule for both branches.

The linePoints array must keep describing the line itself. The slanted branch already records unshifted, rounded values there, and the other two branches record width and bottom directly. I shift only the coordinates passed to the path, because other code probably reads linePoints to place the gradient, and moving those points would shift the gradient along with the edge.

The setter rejects negative values, because they would pull the region back from the line and open a gap, which is the opposite of an overlap. It also rejects NaN and infinity, since either would put unusable coordinates into the path. Writing the check as a negated range test covers NaN without a separate condition. A rejected value raises ArgumentOutOfRangeException and leaves the previous setting in place.

Tests should pin the traced coordinates for all three orientations with the property at null, at 0 and at 2, and with the region on each side of the line. They should also check that linePoints is identical across those settings, that the coinciding case with left at 0 moves the edge to the right, and that -1, NaN and positive infinity are refused. The slanted 3 and 4 example is useful there, because its offset of 2.5 would expose a mix-up between a y shift and a perpendicular distance.

@@ -31,7 +31,31 @@
 
 	private IBox4 clipRect;
 
+	private float? edgeOverlap;
+
 	public PointF[] linePoints = new PointF[2];
+
+	/// <summary>
+	/// Distance, at right angles to the line, by which the traced region reaches past the line. Null,
+	/// the default, gives vertical and horizontal lines no overlap and slanted lines an automatic
+	/// one. It takes effect in Draw and never moves linePoints.
+	/// </summary>
+	public float? EdgeOverlap
+	{
+		get
+		{
+			return edgeOverlap;
+		}
+		set
+		{
+			// The negated range test also rejects NaN.
+			if (value.HasValue && !(value.Value >= 0f && value.Value <= float.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The overlap must be a finite, non-negative distance.");
+			}
+			edgeOverlap = value;
+		}
+	}
 
 	public AxisPlotter(float left, float top, float width, float height, float widthI, float heightI, Color color, IBox4 clipRect, RenderFlags2 funcType)
 	{
@@ -77,6 +101,17 @@
 		return 0f - (y * b + x * a);
 	}
 
+	/// <summary>
+	/// Moves edge by distance, away from the opposite side of the region. For edge=40 and distance=2
+	/// it gives 42 when side is 0 and 38 when side is 200. If both coincide, a side at 0 moves the
+	/// edge up in value and any other side moves it down.
+	/// </summary>
+	private static float ShiftEdge(float edge, float side, float distance)
+	{
+		bool increase = side == edge ? side == 0f : side < edge;
+		return increase ? edge + distance : edge - distance;
+	}
+
 	public void Draw(ITransaction transaction, float areaWidth, float areaHeight, bool fill, IMatrix matrix)
 	{
 		// B is tested first, so when both coefficients are zero the vertical case at x=width is
@@ -85,8 +120,9 @@
 		{
 			linePoints[0] = new PointF(width, 0f);
 			linePoints[1] = new PointF(width, areaHeight);
-			path.MoveTo(width, 0f);
-			path.LineTo(width, areaHeight);
+			float edgeX = ShiftEdge(width, left, edgeOverlap ?? 0f);
+			path.MoveTo(edgeX, 0f);
+			path.LineTo(edgeX, areaHeight);
 			path.LineTo(left, areaHeight);
 			path.LineTo(left, 0f);
 		}
@@ -94,8 +130,9 @@
 		{
 			linePoints[0] = new PointF(0f, bottom);
 			linePoints[1] = new PointF(areaWidth, bottom);
-			path.MoveTo(0f, bottom);
-			path.LineTo(areaWidth, bottom);
+			float edgeY = ShiftEdge(bottom, top, edgeOverlap ?? 0f);
+			path.MoveTo(0f, edgeY);
+			path.LineTo(areaWidth, edgeY);
 			path.LineTo(areaWidth, top);
 			path.LineTo(0f, top);
 		}
@@ -108,12 +145,20 @@
 			float endY = (0f - (constant + areaWidth * coefficientA)) / coefficientB;
 			linePoints[0] = new PointF(0f, (float)Math.Round(startY));
 			linePoints[1] = new PointF(areaWidth, (float)Math.Round(endY));
-			// The traced edge is shifted by 1/2000 of the line's rise, never less than 1 unit, so
-			// a rise of 50 gives 1. The shift is downward when top is 0 and upward otherwise.
+			// By default the traced edge is shifted by 1/2000 of the line's rise, never less than
+			// 1 unit, so a rise of 50 gives 1. The shift is downward when top is 0 and upward
+			// otherwise.
 			float offset = Math.Abs(linePoints[0].Y - linePoints[1].Y) / 2000f;
 			if (offset < 1f)
 			{
 				offset = 1f;
+			}
+			// EdgeOverlap replaces the default. It is a perpendicular distance, so it is converted
+			// to a shift along y: for a=3 and b=4 an overlap of 2 gives 2.5.
+			if (edgeOverlap.HasValue)
+			{
+				float normalLength = (float)Math.Sqrt(coefficientA * coefficientA + coefficientB * coefficientB);
+				offset = edgeOverlap.Value * normalLength / Math.Abs(coefficientB);
 			}
 			if (top == 0f)
 			{
